Loading a chroma setting into the panel raises a change event for every slider that moves, so listeners react as if the user had edited each control. Offer a way to load settings silently, while the existing loading call keeps raising its events as it does today.

Initialize assigns each slider's value property, and that assignment sends a ChangeEvent whenever the value differs, which in turn raises the matching On...Changed event. That suits a user dragging a slider, but it also happens when code merely loads stored settings. Listeners cannot tell the two apart. ChromaKeyAction attaches the same handler to most of these events and also calls Initialize and Get, so one load can probably run that handler many times, and if events are dispatched immediately, some of those runs may find only part of the new setting in the sliders.

I want a second loading method, InitializeWithoutNotify, that copies the same fields through SetValueWithoutNotify, the UI Toolkit call meant for this. Changing Initialize itself would be shorter, but callers may rely on its events to refresh their output, so it keeps its behaviour. A flag that mutes events during the copy is less dependable: UI Toolkit can queue a ChangeEvent sent from inside another event's handler, and by the time it is delivered the flag would already be cleared. Not sending the event at all avoids that timing question. The cost is a second list of fields that must be kept in step with the first.

Take sliders at saturation 0 and contrast 0, both with a range that includes 0.5, and data holding 0.5 for each. Initialize moves both sliders and raises OnSaturationChanged with 0.5 and then OnContrastChanged with 0.5. The silent method leaves the sliders at the same two positions and raises neither event. Out-of-range values are still clamped, because the sliders clamp in SetValueWithoutNotify too. The integer hue slider offers the same call, so it needs no special handling.

The new method has the same precondition as Initialize: Start must have assigned the slider fields. It leaves the dropdown alone as well. Since nothing is announced, a caller that needs its output refreshed has to do that itself, and the comment should say so. A test should subscribe to the slider events, load a setting in which every field differs, and check that no handler runs and that every slider holds its new value. It should also check that a later change to a slider still raises its event, and that Initialize still raises its own.

@@ -223,7 +223,8 @@
 	/// Must be called after Start, because the slider fields are null until then. Assigning .value
 	/// clamps to the slider's range and sends a ChangeEvent when the value changes, so the matching
 	/// On...Changed event fires for each slider that moves. For example, if Top was 0 and data.Top
-	/// is 0.2, OnTopChanged is raised with 0.2. The dropdown is not set here.
+	/// is 0.2, OnTopChanged is raised with 0.2. The dropdown is not set here. Use
+	/// InitializeWithoutNotify to load values without raising these events.
 	/// </summary>
 	public override void Initialize(IVE_Settings.ChromaSetting data)
     {
@@ -244,6 +245,31 @@
         SaturationSlider.value = data.saturation;
         BrightnessSlider.value = data.brightness;
         ContrastSlider.value = data.contrast;
+    }
+
+    /// <summary>
+    /// Loads the same values as Initialize, with the same clamping, but raises no On...Changed
+    /// event. Callers refresh anything that depends on the values themselves. Call after Start.
+    /// </summary>
+    public void InitializeWithoutNotify(IVE_Settings.ChromaSetting data)
+    {
+        TopSlider.SetValueWithoutNotify(data.Top);
+        BottomSlider.SetValueWithoutNotify(data.Bottom);
+        LeftSlider.SetValueWithoutNotify(data.Left);
+        RightSlider.SetValueWithoutNotify(data.Right);
+        DChromaSider.SetValueWithoutNotify(data.dChroma);
+        DChromaTSlider.SetValueWithoutNotify(data.dChromaT);
+        DLumaSlider.SetValueWithoutNotify(data.dLuma);
+        DLumaTSlider.SetValueWithoutNotify(data.dLumaT);
+        BlurXSlider.SetValueWithoutNotify(data.blurX);
+        BlurYSlider.SetValueWithoutNotify(data.blurY);
+        BlurIteractionsSlider.SetValueWithoutNotify(data.blurIterations);
+        AlphaEdgeSlider.SetValueWithoutNotify(data.alphaEdge);
+        AlphaPowSlider.SetValueWithoutNotify(data.alphaPow);
+        HueSlider.SetValueWithoutNotify(data.hue);
+        SaturationSlider.SetValueWithoutNotify(data.saturation);
+        BrightnessSlider.SetValueWithoutNotify(data.brightness);
+        ContrastSlider.SetValueWithoutNotify(data.contrast);
     }
 
     /// <summary>
